ProcessType1 and ProcessType2 in the shop row each carry their own copy of the same work: compare a score with a price, store the result in isEnough and print the price on the buy label. Only the score and the price differ. The rule that an equal score is enough is explained in the first copy alone, so a later change to that rule could easily reach one tab and miss the other. The affordability rule and the price label should live in one place, with each tab stating only what is particular to it. Behaviour must not change.

Both tab methods follow the same script. Each takes Trans into a local, declares currentValue and priceValue as zero, overwrites both straight away, sets isEnough from currentValue >= priceValue, and writes priceValue.ToString() to the BuyLabel text. What really separates them is small. Tab 1 reads PlayerScore and ContributionPrice, while tab 2 reads UnionScore and IntegralPrice. After that they also part ways on permission: the first sets isPermission to true and the second asks the mediator.

The cost of the copy is not its length but the rule inside it. That equality counts as enough is a decision, and only the first method explains it, with the example of 80 against 80. The second has the same comparison with no word about it. Anyone who changes the comparison, or the way the price is printed, has to notice that a twin exists further down. If they do not, the two tabs start to disagree about what affordable means, and nothing in the code would point that out.

I want one private method, ApplyPrice, that takes the current value and the price as two ints, sets isEnough and writes the label. The tab methods then hand it their own pair and go on to their permission line. The explanation of the equal case moves along with the comparison, so it now covers both tabs. The zero initialisers and the Trans local disappear from both methods, because nothing there needs them any more.

I considered folding the two methods into a single one that also takes the permission as a parameter. That would be shorter still, but it would mix two questions: whether the score covers the price, and whether the player may buy at all. Permission is exactly where the tabs differ in kind and not just in data, and the comments beside those assignments explain why. Keeping ProcessType1 and ProcessType2 as the place where a tab describes itself leaves the call from InitView as it is and leaves those comments next to the lines they describe.

The numbers come out the same. On tab 1 with a PlayerScore of 80 and a ContributionPrice of 80, the present lines set isEnough to true and the label to "80"; with ApplyPrice(80, 80) the comparison is the same 80 >= 80 and the text is the same "80". With a score of 79 both versions give false and still print "80". On tab 2, a UnionScore of 500 against an IntegralPrice of 650 gives false and "650" before and after, and isPermission is still whatever HasBuyInPermission returns.

Types deserve a short check. The existing locals are declared with var from a literal 0, so they are ints, and the scores and prices are already assigned to them without a cast. Passing the same expressions to int parameters needs the same implicit conversion and nothing more, so no value can be narrowed or rounded differently. The order also holds: isEnough is set first, then the label, then the permission flag.

Two comments would mislead if I left them alone. The summary on isEnough says that ProcessType1 or ProcessType2 sets it, which will only be true indirectly, so it should name ApplyPrice. The remark in InitView says that neither helper runs for any other tab. With a third helper in the class that wording becomes vague, so it should speak of the ProcessType methods. The fact it records stays true: on another tab the flags keep what they already hold, and I am not touching that.

A test would pin down the boundary on both tabs: a score equal to the price, one below it and one above it, checking isEnough through the state of the button and the label text each time. For tab 2 it should also cover a sufficient score without permission, since the comment there says the button can be greyed in that case. The row depends on singletons and on Unity components, so such a test probably needs some scene setup. The refactor itself is small enough to verify by reading the two argument pairs.

@@ -19,7 +19,7 @@
     private BlockView blockView;
 
     /// <summary>
-    /// Set by ProcessType1 or ProcessType2 and combined with isPermission in InitView.
+    /// Set by ApplyPrice and combined with isPermission in InitView.
     /// </summary>
     private bool isEnough = false;
     private UnionShopItemVo Vo;
@@ -73,8 +73,8 @@
         trans[DescLabel].text = itemBase.displayDescribe;
 
 
-        // For any other tab neither helper runs, and the button uses whatever isEnough and
-        // isPermission already hold.
+        // For any other tab neither ProcessType method runs, and the button uses whatever
+        // isEnough and isPermission already hold.
         if (BaseMediator<UnionShopMediator, UnionShopWindow>.Instance.curTab == 1)
         {
             ProcessType1(d);
@@ -90,20 +90,10 @@
 
     void ProcessType1(UnionShopItemVo data)
     {
-        var trans = Trans;
-
-        var currentValue = 0;
-        var priceValue = 0;
-
         // Tab 1 is priced in the player's own score against ContributionPrice.
-        currentValue = Singleton<UnionDataMgr>.Instance.BasicData.PlayerScore;
-        priceValue = data.cfgData.ContributionPrice;
-
-
-        // Equal counts as enough. Example: a score of 80 against a price of 80 allows buying, and
-        // 79 does not.
-        isEnough = currentValue >= priceValue;
-        trans[BuyLabel].text = priceValue.ToString();
+        ApplyPrice(
+            Singleton<UnionDataMgr>.Instance.BasicData.PlayerScore,
+            data.cfgData.ContributionPrice);
 
 
         // Tab 1 has no permission check.
@@ -112,23 +102,24 @@
 
     void ProcessType2(UnionShopItemVo data)
     {
-        var trans = Trans;
-
-        var currentValue = 0;
-        var priceValue = 0;
-
         // Tab 2 is priced in the union's score against IntegralPrice.
-        currentValue = Singleton<UnionDataMgr>.Instance.BasicData.UnionScore;
-        priceValue = data.cfgData.IntegralPrice;
-
-
-
-
-        isEnough = currentValue >= priceValue;
-        trans[BuyLabel].text = priceValue.ToString();
+        ApplyPrice(
+            Singleton<UnionDataMgr>.Instance.BasicData.UnionScore,
+            data.cfgData.IntegralPrice);
 
         // On tab 2, permission comes from the mediator and can grey the button even when the score
         // suffices.
         this.isPermission = BaseMediator<UnionShopMediator, UnionShopWindow>.Instance.HasBuyInPermission();
     }
+
+    /// <summary>
+    /// Shows the price on the buy button and records whether the score covers it.
+    /// </summary>
+    void ApplyPrice(int currentValue, int priceValue)
+    {
+        // Equal counts as enough. Example: a score of 80 against a price of 80 allows buying, and
+        // 79 does not.
+        isEnough = currentValue >= priceValue;
+        Trans[BuyLabel].text = priceValue.ToString();
+    }
 }
